Each pile lays out its cards with fixed vertical gaps: 50 below a face-up card and 20 below a face-down one. The drop test also uses a fixed box of 60 across and 110 down. All four numbers are written into the code, so any layout change means editing code. Adjusting one pile on its own is not possible at all. We want these four values set per slot from the Unity inspector. The defaults must stay as they are today, so existing scenes and saved games behave exactly as before. Negative values must not be accepted.

Today `flipCardSpace` and `unflipCardSpace` are read-only properties that return the literals 50 and 20. `GetEmptyPosition` walks the stack using these two gaps. It offsets each card by the gap chosen for the card below it. Then it places the first new position one gap below the top card, using the gap for that card's face, and steps each later position down by `flipCardSpace`. `IsOverlap` uses its own pair of literals. A dragged card overlaps the slot only when `deltaX < 60 && deltaY < 110`, measured from the top card or from the slot position when the slot is empty. Layout and hit testing therefore rest on four numbers that nobody can change without touching code. Every slot shares them, whatever kind of pile it is.

The need comes from the slot's own job. Piles stand at different places on the table, and their cards fan out by different amounts. A pile that leans on `GetEmptyPosition` also needs its drop box sized to match. `CardSite` overrides `GetEmptyPosition` and probably builds on `flipCardSpace` as well. Tuning a layout now means editing this base class, and the edit lands on every slot at once.

I want four public float fields, one per number, with the current literals as their initializers. Two set the gap below a face-up and a face-down card. Two set the width and height of the overlap box. The two properties keep their names and types and simply return the matching field. Callers and subclasses that read `flipCardSpace` or `unflipCardSpace` keep compiling. `IsOverlap` compares against the two overlap fields instead of 60 and 110. The comparisons stay strict, so a distance exactly equal to the limit still does not count.

One alternative is to make the two properties virtual and override them in subclasses. That only moves the literals into other classes, and it still cannot give two slots of the same class different values. A single static setting would also fail for per-pile tuning. Public fields match the file's style, since `anchorIndex` and the card lists are already plain public fields. They also show up in the inspector without any attribute.

Unity fills a newly added serialized field from its initializer when a scene or prefab has no stored value for it. Every existing slot therefore starts with 50, 20, 60 and 110. Behavior is unchanged until someone edits a value. The JSON save format is untouched, because `ToJsonString` and `FromJsonString` only write the anchor index and card data. Saved games load as before.

Negative values make no sense here. A negative face-up gap would stack new cards upward into the pile. A negative overlap size would make `IsOverlap` never true. I add an `OnValidate` that clamps all four fields to at least zero with `Mathf.Max`. Zero stays allowed: a gap of zero stacks cards exactly on each other, and that is a legitimate layout. `OnValidate` also calls `SetRefresh`. That only sets the flag, so an inspector change during play mode repositions the pile on the next `Update`. In edit mode the flag is harmless, because nothing else in `SetRefresh` depends on `moveCtrl` or on the game being set up.

Here is a worked example for `GetEmptyPosition(1)` on a slot at y 0 holding face up, face down, face up. Today the cards sit at 0, -50, -70 and the returned position is -120. With defaults in the fields the result is the same, because the properties return 50 and 20. If the face-up gap is set to 40, the walk gives 0, -40, -60 and the new position is -100. For `IsOverlap`, a card 65 across and 100 down from the top card gives false today, because 65 is not under 60. With the overlap width raised to 70 the same card gives true. A card exactly 70 across still gives false.

Some comments become false and need fixing. The property comments say "Gap of 50" and "gap of 20". The `IsOverlap` comment names 60 and 110 as fixed limits. The `GetEmptyPosition` example presents -50, -70 and -120 as the only outcome. I reword them to say these are the defaults and that the values come from the fields. I keep the numeric examples, labelled as default-case results.

Nothing else has to change. `Refresh` in the base class puts every card at the slot position and never reads the gaps. `CardSite` and other subclasses probably pick up new values through the properties automatically, but I still have to check whether any of them hard-codes its own 50 or 20. `MoveRule` calls `IsOverlap` or `CanDropCard` through the slot. It gets the configured box without any change on its side.

A test should pin down four things. On a fresh slot, `GetEmptyPosition` with the face up, face down, face up stack still yields -120 for one position, and -120 then -170 for two. Changing the face-up gap shifts the result as in the example above. `IsOverlap` stays strict at the configured boundary. Finally, setting a negative value and triggering validation leaves the field at zero.

@@ -35,22 +35,31 @@
     public List<CardBase> dragingCards = new List<CardBase>();
     //这是最下层的卡牌深度。
     protected int baseDepth = 200;
+    //翻开卡牌的垂直间距，可在检视面板中按卡槽调整。
+    public float faceUpSpacing = 50;
+    //未翻开卡牌的垂直间距，可在检视面板中按卡槽调整。
+    public float faceDownSpacing = 20;
+    //拖拽落下时判定相交的水平范围。
+    public float overlapWidth = 60;
+    //拖拽落下时判定相交的垂直范围。
+    public float overlapHeight = 110;
     //卡牌垂直偏移
     public float flipCardSpace
     {
         get
         {
-            // Gap of 50 that GetEmptyPosition leaves below a face-up card and between each of the
-            // new positions it returns.
-            return 50;
+            // Gap (faceUpSpacing, 50 by default) that GetEmptyPosition leaves below a face-up card
+            // and between each of the new positions it returns.
+            return faceUpSpacing;
         }
     }
     public float unflipCardSpace
     {
         get
         {
-            // Smaller gap of 20 that GetEmptyPosition leaves below a face-down card.
-            return 20;
+            // Gap (faceDownSpacing, 20 by default) that GetEmptyPosition leaves below a face-down
+            // card.
+            return faceDownSpacing;
         }
     }
     //卡槽类型
@@ -71,6 +80,16 @@
         // Init runs from Awake, so overrides that call base.Init have the move controller created
         // before their own setup.
         Init();
+    }
+
+    //检视面板中修改参数时，保证间距和相交范围不为负，并请求刷新。
+    private void OnValidate()
+    {
+        faceUpSpacing = Mathf.Max(0f, faceUpSpacing);
+        faceDownSpacing = Mathf.Max(0f, faceDownSpacing);
+        overlapWidth = Mathf.Max(0f, overlapWidth);
+        overlapHeight = Mathf.Max(0f, overlapHeight);
+        SetRefresh();
     }
 
     //功能: 规范游戏开始前的初始化。
@@ -517,8 +536,9 @@
     public virtual bool IsOverlap(CardBase card)
     {
         // Compares against the top card's position, or the slot position when the slot is empty.
-        // Example: a card 50 across and 100 down overlaps, but one 60 across does not, because
-        // both tests are strict (under 60 and under 110).
+        // The limits are overlapWidth and overlapHeight. With the defaults, a card 50 across and
+        // 100 down overlaps, but one 60 across does not, because both tests are strict (under 60
+        // and under 110).
         Vector3 center = Vector3.zero;
         Vector3 cardCenter = card.GetPosition();
         if (cardStack.Count > 0)
@@ -532,7 +552,7 @@
         float deltaX = Mathf.Abs(center.x - cardCenter.x);
         float deltaY = Mathf.Abs(center.y - cardCenter.y);
 
-        if (deltaX < 60 && deltaY < 110)
+        if (deltaX < overlapWidth && deltaY < overlapHeight)
         {
             return true;
         }
@@ -558,8 +578,9 @@
         Vector3 localPosition = transform.localPosition;
         bool isFlip = false;
         // Walks up to the top card's y. Each card is offset by the gap chosen for the card before
-        // it, so the first card stays at the slot's y. Example: face up, face down, face up from y
-        // 0 gives 0, -50, -70, and the first new position is -70 - 50 = -120.
+        // it, so the first card stays at the slot's y. Example with the default gaps of 50 and 20:
+        // face up, face down, face up from y 0 gives 0, -50, -70, and the first new position is
+        // -70 - 50 = -120. With faceUpSpacing 40 the same stack gives 0, -40, -60 and then -100.
         for (int i = 0; i < cardStack.Count; i++)
         {
             CardBase card = cardStack[i];
